Subscription usage can say whether a subscription is active, expired or out of quota, but not how close it is to the end. A user with 950 of 1000 bytes spent looks the same as one who has spent nothing, so the first sign of trouble is the cut-off.

Usage should report the traffic and time still left, never negative, and nothing where the provider sets no limit. An unreported upload or download counts as zero. It should also say when an active subscription is running low: a tenth or less of the allowance, or seven days or less, remaining. Existing standings and saved data must not change.

The class holds what the provider reports: upload, download, an allowance and an expiry. The only conclusion it draws from them is the standing, whose summary names three outcomes: expired once the expiry has passed, out of quota once upload and download together reach the allowance, active otherwise. That is a fair answer to whether the subscription works now, but it is silent on whether it will still work next week.

The cause is that "active otherwise" covers a very wide range. With an upload of 100, a download of 850 and a total of 1000, the sum is 950, which has not reached 1000, so the standing is active. With an upload of 10, a download of 20 and the same total, the standing is active too. Anything that wants to warn the first user has to do the subtraction itself and decide what to do with missing figures and missing limits.

That arithmetic belongs here, because the meaning of the figures is defined here. The remarks already say that counts are in bytes and that a total or an expiry of 0 means no limit. If each screen repeated the calculation, one of them would sooner or later treat "no limit" as "nothing left", which is the worst possible misreading. So I want two plain answers, the bytes left and the time left, and one judgement built on both.

For the bytes left I return null when the allowance is absent or not positive, in line with the remark about 0. Otherwise it is the allowance minus the traffic used, held at 0 when a provider lets a user run over. For the first example that gives 50 and for the second 970. A total of 1000 with 1200 used gives 0, not a negative number that someone would later print.

An upload or download that is null counts as 0 in the sum, so a provider that reports only the download still yields a useful figure. The two count properties carry no comment today, so their null is left for the reader to guess, and I want to say that it means the figure was not reported. I add them as decimal: each may be as large as a long allows, and the sum of two such values does not fit in a long. The cast back is safe for non-negative counts, since what is left then cannot exceed the allowance itself.

For the time left I subtract the given moment from the expiry and hold the result at zero, returning null when there is no expiry. The moment comes in as a parameter, just as the standing takes its utcNow, so the result does not depend on the machine's clock and can be tested with fixed dates. Subtracting DateTime values ignores their kind, so the caller must pass UTC; the parameter name says so.

The judgement needs thresholds. I settle on a tenth of the allowance and seven days, both inclusive, and keep them as named private values beside the header limit. Passing them as arguments would be more flexible, but then two callers could disagree about whether the same subscription is running low, and nothing in the class suggests a need for that yet. If a setting is wanted later, it can be offered without disturbing this form.

I considered making "running low" a fourth standing. It would be the smaller addition in appearance, but any code that compares a standing with active would start to get a different answer for a subscription that still works. The existing tests also compare standings for given headers directly. A separate question leaves the standing's rules and its set of values exactly as they are, and I only extend its summary to point readers to the new answer.

A subscription that has already ended is not running low; it is over. So the judgement asks for the standing first and returns false unless it is active. That way a screen that shows the standing and a warning never shows an ended standing and the warning together for one subscription. Whichever of the bytes left and the time left has run out still answers 0 in that case, which is true and harmless.

The comparison with a tenth uses integer division, which looks as if it might be off by one but is not: for whole byte counts, being at most the rounded-down tenth is the same as being at most the exact tenth. With a total of 1000, having 100 left counts as low and 101 does not. With a tiny total of 5 the tenth rounds down to 0, and 1 byte left is a fifth, so it is correctly not low.

Usage is saved: the file-backed store builds a usage object when it loads a record. I therefore make the new answers methods and not properties, so that nothing that walks the public properties picks up a derived value, and the stored shape stays as it is. Derived figures would also go stale in storage. They are only as fresh as ReportedAtUtc, and the class remarks should say so, since traffic spent after the report is not in them.

A test should pin down the boundaries: 100 and 101 left of 1000, exactly seven days and one second more, an overrun that gives 0, a missing upload, and no limits at all giving null twice and never low. Time alone must be enough too: an expiry of 1735689600 is the start of 2025 in UTC, so on 28 December 2024 an unused allowance is still running low with four days left, while on 1 December, with 31 days left, it is not. At the expiry itself the time left is zero and the answer is false, because the standing is then expired.

@@ -11,15 +11,25 @@
     /// </summary>
     /// <remarks>
     /// Byte counts are in bytes; <c>expire</c> is in seconds since 1970-01-01 UTC. A total or an
-    /// expiry of 0 means the provider sets no limit.
+    /// expiry of 0 means the provider sets no limit. What is left of either is worked out from the
+    /// reported figures on demand and not kept with them, so it is only as fresh as
+    /// <see cref="ReportedAtUtc"/>.
     /// </remarks>
     public sealed class SubscriptionUsage
     {
         /// <summary>Longest header value read.</summary>
         private const int MaximumHeaderLength = 1024;
 
+        /// <summary>Traffic runs low once one part in this many of the allowance, or less, is left.</summary>
+        private const int LowTrafficDivisor = 10;
+
+        /// <summary>Time runs low once this much, or less, is left before the expiry.</summary>
+        private static readonly TimeSpan LowRemainingTime = TimeSpan.FromDays(7);
+
+        /// <summary>The bytes sent, or <c>null</c> when the provider did not report them.</summary>
         public long? UploadBytes { get; set; }
 
+        /// <summary>The bytes received, or <c>null</c> when the provider did not report them.</summary>
         public long? DownloadBytes { get; set; }
 
         /// <summary>The allowance, or <c>null</c> when there is none.</summary>
@@ -94,9 +104,40 @@
         }
 
         /// <summary>
+        /// The traffic left of the allowance. An upload or download that was not reported counts as 0.
+        /// </summary>
+        /// <returns>The bytes left, never below 0, or <c>null</c> when there is no allowance.</returns>
+        public long? GetRemainingBytes()
+        {
+            if (!TotalBytes.HasValue || TotalBytes.Value <= 0)
+            {
+                return null;
+            }
+
+            decimal remaining = TotalBytes.Value - GetUsedBytes();
+            return remaining > 0 ? (long)remaining : 0;
+        }
+
+        /// <summary>
+        /// The time left at <paramref name="utcNow"/> before the subscription ends.
+        /// </summary>
+        /// <returns>The time left, never below zero, or <c>null</c> when there is no expiry.</returns>
+        public TimeSpan? GetRemainingTime(DateTime utcNow)
+        {
+            if (!ExpiresUtc.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = ExpiresUtc.Value - utcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// The standing these figures give at <paramref name="utcNow"/>: expired once the expiry
         /// has passed, out of quota once upload and download together reach the allowance, and
-        /// active otherwise.
+        /// active otherwise. An active subscription may still be close to its end; see
+        /// <see cref="IsRunningLow"/>.
         /// </summary>
         public SubscriptionStanding StandingAt(DateTime utcNow)
         {
@@ -114,6 +155,29 @@
             return SubscriptionStanding.Active;
         }
 
+        /// <summary>
+        /// Whether the subscription is still active at <paramref name="utcNow"/> but close to its
+        /// end: a tenth or less of the allowance is left, or seven days or less before the expiry.
+        /// </summary>
+        /// <returns><c>false</c> too when the subscription has already ended or has no limits.</returns>
+        public bool IsRunningLow(DateTime utcNow)
+        {
+            if (StandingAt(utcNow) != SubscriptionStanding.Active)
+            {
+                return false;
+            }
+
+            TimeSpan? remainingTime = GetRemainingTime(utcNow);
+            if (remainingTime.HasValue && remainingTime.Value <= LowRemainingTime)
+            {
+                return true;
+            }
+
+            long? remainingBytes = GetRemainingBytes();
+            return remainingBytes.HasValue
+                && remainingBytes.Value <= TotalBytes.Value / LowTrafficDivisor;
+        }
+
         private static DateTime? ToUtc(long seconds)
         {
             // 0 means no expiry. Values past the calendar's end are read as no expiry too.
@@ -124,5 +188,11 @@
 
             return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
         }
+
+        private decimal GetUsedBytes()
+        {
+            // Two large counts can add up to more than a long holds.
+            return (decimal)(UploadBytes ?? 0) + (DownloadBytes ?? 0);
+        }
     }
 }
